The fragment detail panel only shows owned and required counts, such as 7/10 or 25/10. The player has to work out how many fragments are missing, or how many composites the stack covers and what is left over. Please have the panel say this on its own line below the counts. Items with no known fragment cost should read as they do today. A panel prefab should also be able to opt in to having the composite button visible but not pressable while fragments are short; prefabs that do not opt in keep today's button behaviour.

The panel's loadData calls the base version, shows or hides the composite button from item.isUse, works out how many fragments one composite costs, and appends a single line to attributeText_. That line is the label, the owned number, a slash and the cost. It holds every fact the player needs, but only in raw form, and the arithmetic is left to the reader.

The need is clearest with two items. With 7 owned and a cost of 10, the text today ends in 合成需要碎片: 7/10, and the player has to subtract to learn that 3 are missing. With 25 owned and the same cost it ends in 25/10, and the player has to divide to learn that two composites are possible and 5 fragments remain. Both answers come from numbers loadData already holds at that point, so nothing new has to be fetched.

I want a second line directly under the counts. For 7 and 10 it reads 还缺碎片: 3. For 25 and 10 it reads 可合成次数: 2，剩余碎片: 5. For 20 and 10 there is no remainder, so I drop the second half and the line is just 可合成次数: 2; a trailing zero would be noise. The existing count line keeps its exact wording, and the blank line that separates it from the base text stays where it is.

The case that needs care is a cost of 0. The comment above consumeNumber says it stays 0 for types outside the three fragment kinds, which gives text such as 7/0. Dividing by that would throw in the middle of loadData, and a claim about possible composites would mean nothing for such an item anyway. So I only build the hint when the cost is above 0. An item with 7 owned and no known cost still ends in 7/0, with no line beneath it. That comment should also say what a 0 now implies, since the value starts to steer more than one piece of text.

The second part of the request is about the button. Today its visibility follows item.isUse and nothing in loadData compares the owned number with the cost. Folding the comparison into the SetActive call is tempting, but it would hide the button on every existing panel and blur what isUse decides. Setting interactable instead keeps the button in place and lets Unity draw it in its disabled state, which sits well beside a line saying how many fragments are missing.

I make that a serialized bool on the component, off by default. The composite panel probably has its own way of dealing with a shortage, and some screens may want players to open it just to look, so locking should not be imposed everywhere. Prefabs saved before the field exists take the false initialiser. I also write interactable only when the option is on; assigning true in the other case would overwrite whatever state the prefab or other code gave the button, and that would be a silent change for panels that never asked for it.

With the option on, the value has to be assigned on every load, in both directions. The same panel object can be loaded with one item after another: BagBoard and GuildBagBoard both look the component up with GetComponentInChildren. If I only ever set interactable to false, an item with 7 of 10 would leave the button dead for the next one with 25 of 10. Assigning the result of the comparison directly avoids that. For a cost of 0 the comparison of the owned number against 0 holds for any count that is not negative, so those items are not locked, which matches the absence of a hint.

The hint and the lock must agree on what short means, so I put the comparison in one small protected method and have both use it. Owning exactly the cost counts as enough: 10 of 10 gives 可合成次数: 1 and an enabled button. The text building gets its own protected method too, so loadData stays readable and a derived panel can reuse it. Both take the item and the cost, because the cost is a local of loadData and I see no reason to turn it into state on the component.

I considered colouring the counts instead, red when short and green when covered. That depends on rich text being enabled on the text component, which would still have to be checked on each prefab, and it would not tell the player how many are missing. Plain words work in either setup. The hint is as fresh as the counts above it, since both are written in the same load.

A test should pin the appended text for 7 of 10, 10 of 10, 20 of 10 and 25 of 10, plus an item whose cost stays 0, which must gain no extra line and raise no exception. For the button, it should load a short item and then a covered one on the same panel with the option on, expecting interactable to go false and then true. With the option off, a button set to non-interactable beforehand should still be so after loadData. The class summary at the top should mention the extra line and the option as well, as it describes what loadData writes.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for a fragment. loadData shows the composite button according to item.isUse and
- * appends the owned and required fragment counts to the attribute text. OnComposite opens or
- * reuses the DebrisBagComposite panel for the same item.
+ * appends the owned and required fragment counts to the attribute text, followed by a line telling
+ * how many composites the owned fragments cover or how many fragments are still missing. With
+ * lockWhenShort_ set, the button also cannot be pressed while fragments are missing. OnComposite
+ * opens or reuses the DebrisBagComposite panel for the same item.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     [SerializeField]
     protected Button compositeButton_;   //合成按钮
 
+    // Prefab option. When set, the composite button cannot be pressed while the player owns fewer
+    // fragments than one composite needs. Off by default, which leaves the button's interactable
+    // state alone.
+    [SerializeField]
+    protected bool lockWhenShort_ = false;   //碎片不足时锁定按钮
+
     void Awake()
     {
 
@@ -26,7 +34,8 @@
         compositeButton_.gameObject.SetActive(item.isUse);
 
         // Stays 0 for types outside the three fragment kinds, giving text such as 7/0; an armor
-        // fragment with 7 owned and 10 needed reads 7/10.
+        // fragment with 7 owned and 10 needed reads 7/10. A 0 also means that no hint line follows
+        // and that the button is not locked.
         int consumeNumber = 0;
         switch (item.type)
         {
@@ -42,9 +51,19 @@
         }
 
         var str = "合成需要碎片: " + item.number + "/" + consumeNumber;
+        if (consumeNumber > 0)
+        {
+            str += "\n" + compositeHint(item, consumeNumber);
+        }
 
         // Appended after whatever base.loadData wrote, with a blank line between.
         attributeText_.text += "\n\n" + str;
+
+        // Assigned in both directions, because the same panel is reloaded for other items.
+        if (lockWhenShort_)
+        {
+            compositeButton_.interactable = hasEnoughDebris(item, consumeNumber);
+        }
     }
 
     protected void compositeClick()
@@ -53,6 +72,33 @@
 
 
         StartCoroutine(OnComposite());
+    }
+
+    // True when the owned fragments cover at least one composite; owning exactly the cost counts.
+    protected bool hasEnoughDebris(Item item, int consumeNumber)
+    {
+        return item.number >= consumeNumber;
+    }
+
+    // Text for the line below the counts. consumeNumber must be above 0. With 10 needed, 7 owned
+    // gives 3 missing, and 25 owned gives 2 composites with 5 left over.
+    protected string compositeHint(Item item, int consumeNumber)
+    {
+        if (!hasEnoughDebris(item, consumeNumber))
+        {
+            return "还缺碎片: " + (consumeNumber - item.number);
+        }
+
+        var hint = "可合成次数: " + (item.number / consumeNumber);
+
+        // An exact multiple leaves nothing over, so the second half is dropped.
+        var rest = item.number % consumeNumber;
+        if (rest > 0)
+        {
+            hint += "，剩余碎片: " + rest;
+        }
+
+        return hint;
     }
 
     protected IEnumerator OnComposite()
